When the emulator is set to compare input data, a request only passes if its whole JSON text equals the stored input apart from letter case. Requests that carry the same data with different whitespace, indentation, property order or number spelling (such as 5 and 5.0) are rejected. Hand-edited scenario files and differently serialising clients then fail for no real reason. The comparison should treat two inputs as equal when they carry the same JSON data, and still reject requests whose content really differs. Stored inputs that are not JSON must keep the current text comparison.

Today the check under `NeedCompareInputData` is one call: `string.Equals(input, objectOfMethod.Input, StringComparison.InvariantCultureIgnoreCase)`. The comment above it already admits the cost. Differing whitespace or property order fails. A scenario file is written by hand, usually pretty-printed. The request comes from a serializer with its own property order and no indentation. So a faithful scenario is rejected with "Данные записанные в файле эмуляциии не совпадают…" even when every value matches. That makes the input check nearly useless, because only text identical apart from letter case passes.

The cause is that the comparison treats JSON as plain text. The handler already parses the request with `JsonSerializer` to pull out `MethodName`, so the request is known to be valid JSON by the time the comparison runs. Comparing the parsed structures instead of the raw strings fixes the problem at its root. It also needs nothing beyond `System.Text.Json` and LINQ, which the file already imports.

I keep the current text comparison as a first fast path and fall back to a structural comparison only when it fails. That guarantees every request that passes today still passes. It also covers stored inputs that are not JSON at all. Parsing them throws a `JsonException`, I catch it and return false, and the existing mismatch exception is thrown as before. Null or empty stored input also goes to false after the text check, so `JsonDocument.Parse` never sees null.

The structural rule follows the spirit of the current ignore-case rule, so the new check is a superset of the old one and not a different policy. Property names and string values compare ignoring case with the same `InvariantCultureIgnoreCase`. Objects compare without regard to property order. Arrays compare element by element in order, because order in an array is data. Numbers compare through `TryGetDecimal`, so 5 and 5.0 are equal. Values that do not fit a decimal fall back to raw-text comparison ignoring case. For true, false and null, equal `ValueKind` is enough.

I considered deserialising both sides into dictionaries, or normalising both strings by reserialising. Reserialising would not fix property order. Dictionaries would either lose duplicate names or need case-insensitive comparers and extra types for nested values. Walking two `JsonElement` trees recursively is short, keeps number handling explicit, and disposes both `JsonDocument`s through `using` blocks. Both helpers are private statics with no state, and the call site keeps its existing exception and message.

One edge case is duplicate property names in an object. With only a count check and a one-way "each left property has a match on the right", `{"a":1,"a":1}` would match `{"a":1,"b":2}`. So I check both directions as well as equal counts. That rejects this pair. The quadratic matching is harmless at scenario-file sizes. Another edge case is a request with an extra property the stored input lacks. The counts differ and the request is rejected, which is right, because "matches" should not quietly become "contains".

Two examples. The request `{"MethodName":"GetUser","Id":5}` against the stored `{ "Id": 5, "MethodName": "GetUser" }` fails the text check today and throws the mismatch exception. Under the new rule both parse to objects with two properties, each name finds an equal partner, 5 equals 5, and the stored output is returned. The request `{"MethodName":"GetUser","Id":6}` against the same stored input still fails: `Id` exists on both sides, but the decimals 6 and 5 differ, so the same exception with the same text is thrown.

Besides the helpers, the file-level comment has to change. It describes what "matches" means, and the comment above the check currently states that whitespace and property order make it fail, which will no longer be true. Nothing callers see changes except that more legitimate requests now pass. The method name matching, the exceptions and their texts, and the returned output all stay as they are.

Tests should cover these cases. Reordered properties pass. Whitespace and indentation differences pass. 5 against 5.0 passes. Property name case differences still pass, as they do today. An extra or missing property fails, and so does a differing value. Array element order matters. A non-JSON stored input equal ignoring case passes and an unequal one fails without a parse exception leaking out. The duplicate-name pair above is rejected.

@@ -2,8 +2,10 @@
  * Acts as the fallback handler: having no method list, it receives every method name that no
  * concrete handler in Processor claims. Each call rereads emulatorData.json from the assembly
  * directory and finds the scenario whose name equals the request's method name. It can also check
- * that the stored input matches the request, and it returns the stored output as the answer. A
- * missing file, unreadable content, missing method name, unknown method or empty output throws.
+ * that the stored input matches the request, either as text ignoring case or, failing that, as JSON
+ * whose formatting, property order and letter case do not matter, and it returns the stored output
+ * as the answer. A missing file, unreadable content, missing method name, unknown method or empty
+ * output throws.
  */
 using Microsoft.Extensions.Logging;
 using System.Linq;
@@ -62,11 +64,11 @@
             {
                 throw new Exception($"Для метода [{inputMethodInfo.MethodName}] не найдено данных для эмуляции!");
             }
-            // When enabled, the whole request text must equal the stored input ignoring case, so
-            // differing whitespace or property order fails.
+            // When enabled, the request must equal the stored input ignoring case, either as text or
+            // as JSON data, so differing whitespace, property order or number spelling still passes.
             if (emulatorInfo.NeedCompareInputData)
             {
-                if (!string.Equals(input, objectOfMethod.Input, StringComparison.InvariantCultureIgnoreCase))
+                if (!InputMatches(input, objectOfMethod.Input))
                 {
                     throw new Exception($"Данные записанные в файле эмуляциии не совпадают для метода [{inputMethodInfo.MethodName}]");
                 }
@@ -79,6 +81,68 @@
 
             return objectOfMethod.Output;
         }
+
+        /// <summary>
+        /// Compares the request with the stored input: first as text ignoring case, then, if both are
+        /// JSON, as structures where whitespace and property order do not matter.
+        /// </summary>
+        private static bool InputMatches(string input, string storedInput)
+        {
+            if (string.Equals(input, storedInput, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(storedInput))
+            {
+                return false;
+            }
+            try
+            {
+                using (var requestDocument = JsonDocument.Parse(input))
+                using (var storedDocument = JsonDocument.Parse(storedInput))
+                {
+                    return JsonElementsEqual(requestDocument.RootElement, storedDocument.RootElement);
+                }
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private static bool JsonElementsEqual(JsonElement left, JsonElement right)
+        {
+            if (left.ValueKind != right.ValueKind)
+            {
+                return false;
+            }
+            switch (left.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    var leftProperties = left.EnumerateObject().ToList();
+                    var rightProperties = right.EnumerateObject().ToList();
+                    return leftProperties.Count == rightProperties.Count
+                        && leftProperties.All(l => rightProperties.Any(r =>
+                            string.Equals(l.Name, r.Name, StringComparison.InvariantCultureIgnoreCase) && JsonElementsEqual(l.Value, r.Value)))
+                        && rightProperties.All(r => leftProperties.Any(l =>
+                            string.Equals(l.Name, r.Name, StringComparison.InvariantCultureIgnoreCase) && JsonElementsEqual(l.Value, r.Value)));
+                case JsonValueKind.Array:
+                    var leftItems = left.EnumerateArray().ToList();
+                    var rightItems = right.EnumerateArray().ToList();
+                    return leftItems.Count == rightItems.Count
+                        && leftItems.Zip(rightItems, (l, r) => JsonElementsEqual(l, r)).All(equal => equal);
+                case JsonValueKind.String:
+                    return string.Equals(left.GetString(), right.GetString(), StringComparison.InvariantCultureIgnoreCase);
+                case JsonValueKind.Number:
+                    if (left.TryGetDecimal(out var leftNumber) && right.TryGetDecimal(out var rightNumber))
+                    {
+                        return leftNumber == rightNumber;
+                    }
+                    return string.Equals(left.GetRawText(), right.GetRawText(), StringComparison.InvariantCultureIgnoreCase);
+                default:
+                    return true;
+            }
+        }
         
     }
 }
